On the column 5 and column 6 panels, picking a parameter fills in decimals and units but leaves the header blank, so its name has to be typed by hand. The header should follow the picked parameter's name without ever overwriting custom header wording.

In both panels the picker handler asks GetFLP for a selection and, when the result is not null, stores it, shows it in the picker text box and takes its Decimal and Units. The header is not touched. A user who picks a parameter for an empty column therefore gets a column with precision and units but no caption, although the selection already carries a parameter name in ParName.

Always copying the name would be simplest, as happens with Decimal and Units, but a header is often wording somebody chose, and losing it on every pick would be worse than typing it. Filling only a blank header is safe but goes stale: after a second pick the caption would still name the first parameter. So I fill the header when it is blank or when it still equals the ParName of the selection being replaced. That comparison needs the old _flp, so it has to run before _flp takes the new value. It also needs no extra field to remember whether the header was filled automatically.

With an empty header, picking a parameter named "Copper" leaves the header empty today; with the new check it becomes "Copper". Picking "Zinc" next leaves whatever is there today, and gives "Zinc" afterwards. A header of "Copper, weekly" differs from the old name, so it stays in both cases. A header of only spaces counts as blank. Someone who types exactly the parameter name will see it follow the next pick, which I accept because the two cases cannot be told apart.

A cancelled pick still changes nothing, since the new check sits inside the null test. A header deliberately left empty is filled on the next pick and can be cleared again afterwards. Both columns need the same rule, and their handler summaries must mention it. Tests should pin the blank, matching, custom and cancelled cases for each panel. It remains to be checked that parameter names fit the header box comfortably.

@@ -180,13 +180,21 @@
 
 /// <summary>
 /// GetFLP receives the current selection, and a null result leaves everything unchanged. Otherwise
-/// the new selection also overwrites the Decimal and Units fields with its own values.
+/// the new selection also overwrites the Decimal and Units fields with its own values, and its
+/// parameter name fills a Header that is blank or still holds the previous parameter's name.
 /// </summary>
 private void atbLocationParameter_OnButtonClick(object sender, EventArgs e)
 {
 FLP work = GetFLP(_flp);
 if (work != null)
     {
+    // Compared before _flp is replaced, because the old parameter name is needed here. Any other
+    // header text is the user's own wording and is kept.
+    if (this.txtHeader.Text.Trim().Length == 0 || this.txtHeader.Text == _flp.ParName)
+        {
+        this.txtHeader.Text = work.ParName;
+        }
+
     _flp = work;
     this.atbLocationParameter.Text = _flp.ToString();
     this.nupdnDecimal.Value = _flp.Decimal;
@@ -524,13 +532,19 @@
 
 /// <summary>
 /// A null result from GetFLP keeps the old selection; otherwise Decimal and Units follow the new
-/// one.
+/// one, and so does a Header that is blank or still holds the previous parameter's name.
 /// </summary>
 private void atbLocationParameter_OnButtonClick(object sender, EventArgs e)
 {
 FLP work = GetFLP(_flp);
 if (work != null)
     {
+    // As in column 5, checked against the old parameter name before _flp is replaced.
+    if (this.txtHeader.Text.Trim().Length == 0 || this.txtHeader.Text == _flp.ParName)
+        {
+        this.txtHeader.Text = work.ParName;
+        }
+
     _flp = work;
     this.atbLocationParameter.Text = _flp.ToString();
     this.nupdnDecimal.Value = _flp.Decimal;
